Several tests check that progress is written to PlayerPrefs: the tutorial flag, currency, upgrade levels, level-ups, the nest and a level restart. Almost none of them start the scene again to see whether the game reads those values back. A key can be saved under the right name and still be ignored, or be loaded wrongly, and the suite would not notice. The tests should follow the main progress paths through a reload and confirm the loaded state matches what was saved. Upgrades bought without enough currency should also be covered, including that nothing is saved for them.

The file header describes the design: progress moves between loads through PlayerPrefs, so tests check both the in-memory player info and the saved key. In practice most tests stop at the saved key. TutorialEndGivesTheBonusOnce ends by checking that the currency stays 510. UpgradeBuysAHealthLevel ends with `PlayerPrefs.GetInt("healthLvl")` equal to 1. KillsRaiseTheXpBarAndLevelUp ends on the level counter text. LevelRestartClearsTheProgressKeys stops at the in-memory currency and level after two frames. DewAndNectarPayCurrency stops at the saved 150. NestingFillsTheNestWithTheProgressBar stops at the "Nest" key, the currency and the food and energy values. The only test that actually reloads after buying something is UpgradeCostsCapsAndLevelGates. Its final `Start("game")` shows that a start with no keys keeps what was saved, so that is the pattern I can reuse.

This leaves a real hole. A saved key proves only the writing half of persistence. If the loader read "healthLvl" into the wrong field, or skipped the "Nest" key, every current assert would still pass. The header says progress is carried between loads, and the tests should prove that claim rather than assume it.

I could add one large round-trip test that sets every key, reloads and checks everything. That would repeat what the first test already does with keys written before the scene starts. It also would not test that gameplay writes the keys the loader expects. The weak point is exactly that join: an upgrade, a kill or a payment saves something, and a later load reads it back. So each reload belongs at the end of the test that produced the value. There, the saved state comes from the game's own code and not from the test's setup.

For the tutorial, the bare `Start("game")` helper is the wrong tool. The base class probably writes some defaults, and "tutor" is likely among them: WalkingOnGround starts with `Start("game")` and then moves the bird after 0.7 s, which would not work if the tutorial had paused the game. So the reload uses `EngineLoop.Start("game")` and `Run(1f)`, as the first test does. That test shows a missing key gives the tutorial and the Pause state. After `SaveTutor` has saved "tutor" as 1, the same reload should show no tutorial and a state other than Pause.

The health upgrade test gets a second purchase before its reload. The first test fixes 100 of maximum health per level: level 2 gives 300, and the level-0 and level-1 tests give 100 and 200. A second "hp" buy should therefore give a maximum of 300, refill health to 300, set the upgrade bar to 2 / 10 = 0.2 and save "healthLvl" as 2. I do not know the price of level 2. The "400" in healthCountText hints at it, but no comment explains that text, so I only assert that the currency falls below 750. After `Start("game")` and one step, the maximum should still read 300, which comes only from the loaded key.

The upgrade tests have a second gap: nothing covers a buy the player cannot afford. The only hint is the "s2" purchase at 6999 leaving 6999, and that case runs at a player level where the skill is open. I am adding a test that starts with 100 currency and agility level 9, then buys "hp" and "ag". The tests already show health level 1 costs 250 and agility level 10 costs 1100, so 100 covers neither.

Under the current code I expect 100 to stay 100. Health should keep its maximum of 100 and its current value of 10, because a successful buy refills health and a failed one must not. For agility, the cap test gives 1100 at level 10, and a base of 100 energy appears where the turbo takes 100 to 85. From those, energy is 100 plus 100 per level, so level 9 gives 1000. In the new test, `um.agilityLvl` should stay 9, `Pc.energyMax` should stay 1000, "healthLvl" should not exist and "agilityLvl" should still read 9. A reload then confirms that health max 100 and energy max 1000 come back from the keys.

KillsRaiseTheXpBarAndLevelUp already shows that reaching 750 at level 2 drops XP to 0. HudFollowsTheValues fixes the bar as XP over the level threshold, so the xpBar fill should be 0 once the counter reads "3". After a fresh start, PLEVEL and XP should load as 3 and 0 and the counter should read "3" again. If level-up kept these only in memory, the setup keys of 740 and 2 would return instead.

The level restart test checks that the agility and nest keys are gone, then checks the in-memory currency and level. A reload turns that into an observable outcome. With "agilityLvl" gone the level is 0, so `Pc.energyMax` should be the base 100 and not the 400 that level 3 would give. The currency should load as 0, and the player level should stay 4, because restart keeps it.

DewAndNectarPayCurrency ends with the saved key at 150. A reload should put 150 in `Gm.playerInfo.xpCurrency` and in CurrencyText, which the HUD test shows mirrors the currency. NestingFillsTheNestWithTheProgressBar ends with "Nest" at 1 and currency at 300. LoadWithDeadSetRestartsTheLevel hides the eggs on a dead load with "Nest" set, which implies that a normal load with the key shows them. So after a fresh start the eggs should be visible and the currency should be 300.

These reloads have edge cases. Each one happens after all the original asserts of its test. The new lines come after the existing checks, so none of those checks is loosened or reordered. Every reload steps at least one frame before asserting, because the first test needs `EngineLoop.Step()` before the loaded values appear. The HUD text needs a frame as well.

One more point concerns the nesting reload. The nest test changes food and energy during nesting, but the reload asserts only the eggs and the currency. Survival timers do not run within a single step, so they cannot change those two values.

The header comment needs an update, because it says the tests check both the in-memory info and the saved key. That sentence should now say that several tests also start the scene again to confirm the game loads those keys back. Without the change the comment would describe less than the suite does. No production names change, and nothing else in the program depends on these tests.

@@ -3,7 +3,8 @@
  * scene, often with saved preference keys passed to Start, then moves objects, calls player and
  * game-manager methods and advances simulated time before checking values, visibility of UI
  * objects and saved keys. Progress is carried between loads through PlayerPrefs, so several tests
- * check both the in-memory player info and the saved key. Time moves only as far as
+ * check both the in-memory player info and the saved key, and then start the scene again to check
+ * that the load reads the saved keys back into the same state. Time moves only as far as
  * EngineLoop.Step and Run take it, so each wait decides which timers and coroutines have fired by
  * the next assert.
  */
@@ -101,6 +102,13 @@
 		// currency at 510.
 		Gm.SaveTutor();
 		Assert.Equal(510, Gm.playerInfo.xpCurrency);
+		// The saved "tutor" key carries over: a start that reads the saved keys counts as a
+		// returning player, so the tutorial stays hidden and the game is not paused.
+		EngineLoop.Start("game");
+		Run(1f);
+		Assert.False(Shown("tutorial"));
+		Assert.NotEqual(GameManager.GameState.Pause, Gm.gameState);
+		Assert.Equal(1, PlayerPrefs.GetInt("tutor"));
 	}
 
 	[Fact]
@@ -418,6 +426,12 @@
 		Assert.Equal(300, Gm.playerInfo.xpCurrency);
 		// Nesting costs half the maximum: 88 - 50, as food had dropped by 2 at 4 s; energy had risen by 3.
 		Assert.Equal((38f, 0f), (Pc.foodCurrent, Pc.energyCurrent));
+		// The saved "Nest" key and currency are what a fresh start loads: the eggs are back and
+		// the 200 paid for nesting is kept.
+		Start("game");
+		EngineLoop.Step();
+		Assert.True(Shown("eggs"));
+		Assert.Equal(300, Gm.playerInfo.xpCurrency);
 	}
 
 	[Fact]
@@ -438,6 +452,40 @@
 		// "bought" in the next test.
 		Assert.Equal(0.1f, Get<Image>("barHealthUpgrade").fillAmount);
 		Assert.Equal(1, PlayerPrefs.GetInt("healthLvl"));
+		// A second buy reaches level 2: the maximum goes up another 100 to 300, health is refilled
+		// to it and the bar shows 2 / 10.
+		Gm.GetComponent<UpgradeManager>().UpgradeButton("hp");
+		EngineLoop.Step();
+		Assert.True(Gm.playerInfo.xpCurrency < 750);
+		Assert.Equal((300f, 300f), (Pc.healthMax, Pc.healthCurrent));
+		Assert.Equal(0.2f, Get<Image>("barHealthUpgrade").fillAmount);
+		Assert.Equal(2, PlayerPrefs.GetInt("healthLvl"));
+		// A fresh start reads the bought level back from the saved key.
+		Start("game");
+		EngineLoop.Step();
+		Assert.Equal(300f, Pc.healthMax);
+	}
+
+	[Fact]
+	public void UpgradeWithoutEnoughCurrencyChangesNothing()
+	{
+		Start("game", ("xpCurrency", 100), ("agilityLvl", 9));
+		UpgradeManager um = Gm.GetComponent<UpgradeManager>();
+		Pc.healthCurrent = 10;
+		um.UpgradeButton("hp");
+		um.UpgradeButton("ag");
+		EngineLoop.Step();
+		// 100 is short of both the 250 for health level 1 and the 1100 for agility level 10, so
+		// neither buy charges anything, raises a maximum or refills health.
+		Assert.Equal(100, Gm.playerInfo.xpCurrency);
+		Assert.Equal((100f, 10f), (Pc.healthMax, Pc.healthCurrent));
+		Assert.Equal((9, 1000f), (um.agilityLvl, Pc.energyMax));
+		// Nothing new is saved, so a fresh start loads the same levels.
+		Assert.False(PlayerPrefs.HasKey("healthLvl"));
+		Assert.Equal(9, PlayerPrefs.GetInt("agilityLvl"));
+		Start("game");
+		EngineLoop.Step();
+		Assert.Equal((100f, 1000f), (Pc.healthMax, Pc.energyMax));
 	}
 
 	[Fact]
@@ -494,6 +542,14 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("AvailableSkillPoints"));
 		Assert.NotNull(Get<AudioSource>("soundLvl").lastPlayed);
 		Assert.Equal("3", Get<Text>("counterLEVEL").text);
+		// The emptied XP shows as an empty bar, and a fresh start loads the new level and XP
+		// rather than the 740 and 2 the test started with.
+		Assert.Equal(0f, Get<Image>("xpBar").fillAmount);
+		Start("game");
+		EngineLoop.Step();
+		Assert.Equal((3, 0), (Gm.playerInfo.PLEVEL, Gm.playerInfo.XP));
+		Assert.Equal("3", Get<Text>("counterLEVEL").text);
+		Assert.Equal(1, PlayerPrefs.GetInt("AvailableSkillPoints"));
 	}
 
 	[Fact]
@@ -572,6 +628,12 @@
 		EngineLoop.Step();
 		EngineLoop.Step();
 		Assert.Equal((0, 4), (Gm.playerInfo.xpCurrency, Gm.playerInfo.PLEVEL));
+		// A fresh start after the restart loads none of the cleared progress: the agility level is
+		// back to 0, so the energy maximum is the base 100, and the currency stays 0.
+		Start("game");
+		EngineLoop.Step();
+		Assert.Equal(100f, Pc.energyMax);
+		Assert.Equal((0, 4), (Gm.playerInfo.xpCurrency, Gm.playerInfo.PLEVEL));
 	}
 
 	[Fact]
@@ -601,6 +663,11 @@
 		Pc.AddGold();
 		Gm.AddMoney(15);
 		Assert.Equal(150, PlayerPrefs.GetInt("xpCurrency"));
+		// The saved 150 is what a fresh start loads and shows.
+		Start("game");
+		EngineLoop.Step();
+		Assert.Equal(150, Gm.playerInfo.xpCurrency);
+		Assert.Equal("150", Get<Text>("CurrencyText").text);
 	}
 
 	[Fact]
